The dialog that picks which version to merge into lists every ticked node in one flat list, and the only way to find the right one is to scroll and read. When many editions, projects or time points are ticked, that is slow, and it is easy to land on a neighbouring row and merge into the wrong target. Let the user narrow the list by typing part of a name, ignoring case. With nothing typed, the dialog should offer the same rows in the same order, first one preselected, ready for arrow keys. OK must always return the node whose name is highlighted.

The constructor walks nodes once, adds each item.name to listBox1 and selects row 0 if there is one. After that the list never changes, and button_OK_Click relies on exactly that: it takes m_Nodes[listBox1.SelectedIndex], because row n is node n. This is correct today, but it gives the user no help with a long list. The box is 160 pixels high, so anything beyond roughly a dozen names has to be scrolled, and version names tend to look alike, which makes a slip by one row probable.

What the pick decides makes this worth more than convenience. The callers in VersionManager compare each ticked item's name with versionSelect.OutLag.name to tell the merge target from the nodes merged into it. A wrong row therefore is not a cosmetic mistake: it changes which node is treated as the end point. Cutting the list down to a few candidates before the choice is made is the most direct help this dialog can give.

I want a text box above the list that keeps only the names containing the typed text. The centre of the work is not the box but the row-to-node mapping. As soon as rows can be hidden, the assumption that a row index is also an index into m_Nodes is false. I could look the node up by its displayed name instead, but two nodes may carry the same name, and then the lookup would always return the first of them. Keeping a second list, m_Shown, filled in step with the rows, preserves the index approach the class already uses and needs no uniqueness of names.

Take three nodes named 2019版, 2020版 and 2020修订版. Today the rows are 0, 1 and 2, and picking row 1 yields m_Nodes[1], which is 2020版. With 2020 typed, the rows become 2020版 at 0 and 2020修订版 at 1. If OK still read m_Nodes, the highlighted row 0 would return 2019版, a node that is not even on screen. Reading m_Shown[0] returns 2020版, which is what the user sees. With an empty filter m_Shown holds the same nodes in the same order as m_Nodes, so row 1 gives 2020版 as before.

The selection also needs care while typing. Resetting to the first row on every keystroke would quietly move a choice the user has already made. So the fill remembers the selected node before clearing and looks for it among the nodes that remain. If row 2, 2020修订版, is selected and 2020 is typed, that node is found at index 1 and stays highlighted. If it has been filtered out, or nothing was selected, IndexOf gives -1 and Math.Max turns that into row 0. On the very first fill nothing is selected, so the same path gives today's preselection. IndexOf relies on info comparing by reference, which is probably so for a plain node class but should be checked.

When no name matches, the list is empty and SelectedIndex stays at -1. The existing check in button_OK_Click then shows its message and returns, so no stale node can be handed out, and I don't need a second message. Once the text is changed so that rows come back, the first one is selected; the earlier choice is not restored after an empty result. I accept that, since the highlight is in plain view before OK is pressed.

For matching I use a substring test with OrdinalIgnoreCase on the trimmed text. A prefix match would be of little use when names share their beginning, and a stray space should not empty the list. This assumes name is a string, which the way it is put into the list and compared by callers suggests. Names cannot be null here in any case, because adding a null item to a ListBox already throws today.

On layout, the list now ends at 172, ten pixels above the OK button at 182. I keep that lower edge: the list starts at 39 with a height of 133, and the label and box take the freed strip. The dialog shows a couple of rows fewer, but the buttons need not move. The box comes before the list in tab order, so it would take the initial focus and the arrow keys would stop choosing rows on opening. Making listBox1 the ActiveControl keeps the current keyboard start.

A test should pin down the mapping first: filter, accept the highlighted row, and check that OutLag is that very node, including with two nodes of the same name. It should also cover the unfiltered dialog returning the first node by default, a selection that survives filtering, mixed-case and padded input, and a filter without matches, where OK must leave the dialog open and OutLag unset.

@@ -1,8 +1,8 @@
 /*
  * A modal picker that fills its list with each node's name, in list order, and preselects the
- * first row. OK maps the selected row back to the node at the same index in m_Nodes, stores that
- * node in OutLag and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
- * leaves OutLag null.
+ * first row. Typing in the filter box keeps only the nodes whose name contains the text. OK maps
+ * the selected row back to the node at the same index in m_Shown, stores that node in OutLag and
+ * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves OutLag null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,46 @@
         private ListBox listBox1;
         private SimpleButton button_OK;
         private SimpleButton button_Cancel;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private List<info> m_Nodes;
+        // Nodes that pass the filter, in the same order as the rows of listBox1.
+        private List<info> m_Shown = new List<info>();
         public info OutLag;
 
         public VersionSelect(List<info> nodes)
         {
             m_Nodes = nodes;
             InitializeComponent();
-            foreach (info item in nodes)
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the nodes whose name contains the filter text; the selected node stays selected
+        /// while it is listed, otherwise the first row is selected.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            info selected = listBox1.SelectedIndex < 0 ? null : m_Shown[listBox1.SelectedIndex];
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            m_Shown.Clear();
+            foreach (info item in m_Nodes)
+            {
+                if (item.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 listBox1.Items.Add(item.name);
-            if (listBox1.Items.Count > 0)
-                listBox1.SelectedIndex = 0;
+                m_Shown.Add(item);
+            }
+            if (m_Shown.Count > 0)
+                listBox1.SelectedIndex = Math.Max(m_Shown.IndexOf(selected), 0);
+            listBox1.EndUpdate();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void InitializeComponent()
@@ -39,10 +68,20 @@
             this.listBox1 = new ListBox();
             this.button_OK = new SimpleButton();
             this.button_Cancel = new SimpleButton();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
-            this.listBox1.Location = new Point(12, 12);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(12, 15);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Text = "筛选：";
+            this.textBox_Filter.Location = new Point(60, 12);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(212, 21);
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.listBox1.Location = new Point(12, 39);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(260, 160);
+            this.listBox1.Size = new Size(260, 133);
             this.button_OK.Location = new Point(116, 182);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
@@ -54,7 +93,10 @@
             this.button_Cancel.Size = new Size(75, 23);
             this.button_Cancel.Text = "取消";
             this.ClientSize = new Size(284, 217);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.listBox1);
+            this.ActiveControl = this.listBox1;
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,9 +115,9 @@
                 XtraMessageBox.Show("请选择合并到的版本！", "注意");
                 return;
             }
-            // List rows were added in m_Nodes order, so the selected index picks the matching
-            // node.
-            OutLag = m_Nodes[listBox1.SelectedIndex];
+            // m_Shown is filled together with the list rows, so the selected index picks the
+            // matching node even when the filter hides some of m_Nodes.
+            OutLag = m_Shown[listBox1.SelectedIndex];
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
